When the same policy action occurs more than once on an administration page, each occurrence's control gets the same ID, because the ID is made from the action's GUID alone. ASP.NET needs IDs to be unique within a naming container, so an action cannot safely be shown twice with different settings.

Let callers pass a zero-based occurrence number when they request a policy action's administration control, and give each occurrence a distinct ID that is the same on every request. Occurrence zero and existing calls must keep today's ID. A negative number should be rejected with ArgumentOutOfRangeException.

GetPolicyActionAdministration takes the action's GUID, its settings and an out parameter for the control. Once the control is created and turns out to be a CustomPluginAdministration, its ID is set to the normalized GUID. Nothing else feeds into that ID. The settings can differ from one call to the next, yet two calls for the same action always produce two controls with the same ID.

That matters because ASP.NET expects IDs to be unique inside a naming container. With two siblings sharing one, FindControl and the posted form values can no longer tell them apart, and the framework raises an error once it indexes the container's children. A policy that uses one action twice with different settings is a natural thing to want to edit on a single page. Today a caller has to overwrite the ID itself after the call, which means knowing how the helper builds it.

I want the caller to say which occurrence it is asking for, as a whole number counted from zero. A random suffix would also be unique, but it would change on every request, and posted values and view state would then miss their control. Deriving something from the settings fails when two occurrences have equal settings, and it shifts as soon as the user changes one. A free-form string key would raise the question of which characters are legal in an ID. A non-negative integer is only digits, so it can follow the normalized GUID after an underscore without further treatment.

Take one GUID and call its normalized form N. Under the present lines, asking for it twice on a page gives ID N both times. Under the new ones, asking with 0 and then 1 gives N and N_1, and a third occurrence with 2 gives N_2. Because zero adds no suffix, a page that already shows the action once keeps the ID it has now, and its first control stays put when a second occurrence appears beside it.

The existing three-argument signature stays and passes zero on to the new overload, so current callers compile unchanged and get the same ID and the same boolean. The lookup and the creation call remain in one body, so the two signatures cannot drift apart. I prefer an overload to an optional parameter, since it does not depend on the language version the project is built with. The suffix logic goes into a small private method, which keeps the assignment of the ID as a single line inside the nested conditions.

A negative number has no meaning as an occurrence, and its minus sign would end up in the ID if it were simply appended. Quietly treating it as zero would bring back the very collision this is meant to prevent. I therefore reject it with ArgumentOutOfRangeException, and I do so at the top of the method, before the installation details are fetched. That way the mistake shows up whether or not the action is installed. The number is formatted with the invariant culture, so the ID never depends on the server's regional settings.

I limit this to policy actions, where repeating one module with separate settings is the most likely case. The class comment has to change in three respects: it speaks of four methods that each look up a module, it says the ID is made from the normalized GUID, and it says that no method reports errors. Callers still carry one duty, which the new summary spells out: they must give an occurrence the same number on every request, otherwise a control would pick up another one's posted values. Any page that lets users reorder or delete actions needs to keep that in mind.

Tests should pin down that the three-argument call and an explicit zero yield identical IDs, that 1 and 2 yield distinct IDs starting with that same text, and that repeating a call with the same number repeats the ID. A further case should pass -1 with an unknown GUID and expect the exception, which proves the check runs before the lookup.

@@ -1,10 +1,12 @@
 /*
  * Creates the web administration controls for filters, per-user filter settings, policy actions
- * and plugin services. Each of the four methods looks up its module by GUID in the cached
+ * and plugin services. Each of the four lookups finds its module by GUID in the cached
  * installation details. It then asks BasePluginAdministration.CreatePluginAdmin to build the admin
  * type recorded for that module from the module's file, and gives the control an ID made from the
- * normalized GUID. None of the methods catches exceptions or reports errors, unlike the dialog's
- * own GetPluginServiceAdministration.
+ * normalized GUID. For policy actions an instance number can be added to that ID, so that one
+ * action can appear several times in a naming container. Apart from rejecting a negative instance
+ * number, none of the methods catches exceptions or reports errors, unlike the dialog's own
+ * GetPluginServiceAdministration.
  */
 using System;
 using PellaLor.Common.Plugin.v1.Client.Web.Controls;
@@ -93,6 +95,24 @@
                                                            ISettings policyActionSettings,
                                                            out CustomPluginAdministration adminCtrl)
         {
+            return GetPolicyActionAdministration(policyActionGUID, policyActionSettings, 0, out adminCtrl);
+        }
+
+        /// <summary>
+        /// Get an instance of a Policy Action Administration-object for one of several occurrences of
+        /// the same action - does not set the ServerInterface. The zero-based instanceNumber must be
+        /// the same for an occurrence on every request, because it is part of the control's ID.
+        /// </summary>
+        internal static bool GetPolicyActionAdministration(Guid policyActionGUID,
+                                                           ISettings policyActionSettings,
+                                                           int instanceNumber,
+                                                           out CustomPluginAdministration adminCtrl)
+        {
+            if (instanceNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("instanceNumber");
+            }
+
             bool isOK = false;
             adminCtrl = null;
             InstallationDetails details = EnterpriseCacheManager.GetInstallationDetails(true);
@@ -109,12 +129,27 @@
                     if (isOK && pluginAdmin is CustomPluginAdministration)
                     {
                         adminCtrl = pluginAdmin as CustomPluginAdministration;
-                        ((System.Web.UI.Control)adminCtrl).ID = ASPNetHelper.NormalizeControlID(policyActionGUID.ToString());
+                        ((System.Web.UI.Control)adminCtrl).ID = GetInstanceControlID(policyActionGUID, instanceNumber);
                     }
                 }
             }
 
             return isOK;
+        }
+
+        /// <summary>
+        /// Build the control ID for one occurrence of a module - occurrence 0 keeps the plain
+        /// normalized GUID, later ones get their number appended
+        /// </summary>
+        private static string GetInstanceControlID(Guid moduleGUID, int instanceNumber)
+        {
+            string controlID = ASPNetHelper.NormalizeControlID(moduleGUID.ToString());
+            if (instanceNumber > 0)
+            {
+                controlID += "_" + instanceNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return controlID;
         }
 
         /// <summary>
